On the campaign page, a product card responds only to its buy button, so tapping the picture or the product name does nothing. Tapping either should run the same detail command for that product, because the button is a small target. The button must behave as before.

Each card stacks an image, a name label and a buy button, and only the button is wired to a command. It takes `DetailCommand` from the binding context of `campaign`, while the rest of the card binds to the product item. The image and the label are therefore purely decorative, although they are the parts of a product card that people tend to tap first.

I give `productImage` and `nameLabel` a `TapGestureRecognizer` each. One recognizer on `grid` would be shorter, but the button sits inside that grid, and I don't want a button tap to risk reaching a second handler and running the command twice. Each view gets its own recognizer, because a recognizer belongs to the element it is attached to. The command binding needs the same explicit source as the button's, since a plain path would look for `DetailCommand` on the product item. The parameter has no source, so it resolves to the `productId` of that card's item.

Take a card whose item has `productId` 42. Today a tap on its image or name executes nothing. With the recognizers in place, either tap executes `DetailCommand` with 42, and a card for product 7 passes 7, because the bindings are created anew for every card. `Handle_Clicked` stays with the button alone. It may expect a button as its sender, so a tap on the image or the name runs only the command. The comment at the top calls the button's command the only exception to item binding, so it has to mention the tap commands too.

A test should create a card from the template, assign a product as its binding context, and check that both recognizers carry that product's id and the command from the `campaign` context. It should also check that one button press executes the command only once. If the hosting list has its own item-tap handling, that still has to be checked on a device, because the image and the name now take those taps themselves.

@@ -1,8 +1,9 @@
 /*
  * Builds the offline-products part of the campaign page: a click handler that swaps the app's root
  * page, and a factory for the card template used to show each product. Each card stacks an image,
- * a name label and a buy button in a three-row grid, all bound to the product item. The button's
- * command is the exception, bound to the `campaign` element's binding context instead of the item.
+ * a name label and a buy button in a three-row grid, all bound to the product item. The command run
+ * by the button, and by a tap on the image or the name, is the exception: it is bound to the
+ * `campaign` element's binding context instead of the item.
  */
 using System;
 using Plugin.Share;
@@ -133,6 +134,19 @@
                 buyButton.SetBinding(Button.TextProperty, "buttonBuy");
                 grid.Children.Add(buyButton);
 
+                // A tap on the image or the name runs the same command as the button. Each view
+                // gets a recognizer of its own, and Handle_Clicked stays with the button alone.
+                foreach (var gestures in new[] { productImage.GestureRecognizers, nameLabel.GestureRecognizers })
+                {
+                    var detailTap = new TapGestureRecognizer();
+                    detailTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "productId");
+                    // As for the button, DetailCommand is not on the product item.
+                    detailTap.SetBinding(
+                        TapGestureRecognizer.CommandProperty,
+                        new Binding("BindingContext.DetailCommand", source: campaign));
+                    gestures.Add(detailTap);
+                }
+
                 card.Content = grid;
                 return card;
             });
